The daily fugitive cycle assumes that all 28 days have a fugitive. If a row of the rewards table cannot be loaded, or the table is shorter than 28 rows, the player lands on a day with nothing to fight and has no way forward. The cycle should pass over such days and start again once no fugitive is left in it, even before day 28. A player whose current day is already empty should be moved to a playable one when the fugitives are set up. A complete table must play exactly as it does now.

The cycle is tracked by one number, currentDay, and one list, entries. When a row of the table cannot be turned into a fugitive, Initialize logs a warning and stores null, so that positions in the list still match days. That alignment is worth keeping, but nothing that moves the day takes the nulls into account. AdvanceDay adds one to currentDay and checks only whether it has reached 29.

That leaves two ways to land on an empty day. A bad row in the middle of the table is one, and a table with fewer than 28 rows is the other. In both cases the day no longer has a fugitive behind it. As far as I can tell AdvanceDay is reached only by killing the current fugitive, so an empty day is probably a dead end. The save code stores currentDay as fugitiveDay and reads it back, so a restart returns the player to the same spot.

Take a table of 28 rows whose fifth row is broken. After the day 4 fugitive, the present code sets currentDay to 5, where entries holds null. With the new code the search starts at day 5, finds null there, finds a fugitive at day 6 and sets currentDay to 6. With a table of 20 good rows, finishing day 20 now gives day 21, and since 21 is not 29 there is no wrap. Under the new rule nothing is found from day 21 on, so currentDay goes to 1 and the list is rebuilt.

I considered leaving bad rows out of the list altogether. That would make every remaining entry playable, but it would shift all later days by one, and the list is indexed by day on purpose. The retention screen also walks entries by index and looks for the last one that is not null, so it already expects gaps. Keeping the nulls and teaching the day counter to step over them is the smaller and safer move.

Another option is to have GetCurrent quietly hand back the next real fugitive when today's is missing. Then currentDay and the returned fugitive could disagree, and the level code reads both. I prefer to change currentDay itself, so that everyone who reads it sees the day actually being played.

The search goes into one private method, FindPlayableDay, which returns the first day from a given start that has an entry, or NoDay, which is 0 and can never be a real day. Its loop stops at whichever comes first, CycleLength or the end of entries. CycleLength stays at 28, so extra rows in a longer table remain out of reach, as the current check against 29 makes them. The constant also replaces the bare 28 in the constructor, since both describe the same cycle.

Stepping over gaps in AdvanceDay alone is not enough. A cycle can begin on a broken first row, and a saved day can point at a row that is now bad or beyond the end of a shortened table. So Initialize finishes by calling MoveToPlayableDay. It keeps currentDay if that day has a fugitive, otherwise looks further ahead, and then tries again from day 1. A saved day 25 with a 20-row table therefore becomes day 1 if that row is good. This also lets the wrap in AdvanceDay stay simple: it sets currentDay to 1 and calls Initialize, which settles on the first playable day.

If every row fails, both searches return NoDay and currentDay is left alone. There is nothing sensible to move to, and keeping the number means that progress is not lost if the next load works. The search is a bounded loop over a single pass of the list, so an entirely empty table cannot make it run forever.

One thing still has to be checked: the saved day must be read before Initialize runs. The gameplay scene calls Initialize, and I expect the save to be loaded by then, but if the order were reversed, a stale empty day would be put back after the correction. Apart from that, callers need no change. The fields keep their names and types, and the saved value is still a plain day number. What callers can notice is that currentDay may change during Initialize and may rise by more than one after a kill.

A test should pin down that a full table still goes from 27 to 28 and from 28 to 1. Beyond that it should cover a null in the middle, a null first row after a wrap, a table shorter than 28 rows, a saved day past the end of the table, and a table with no valid rows, where currentDay must stay put.

@@ -3,8 +3,10 @@
  * table and gives each valid row the next monster from the game's monster list. GetCurrent picks
  * the entry for currentDay. CanPlay gates play on connectivity, untampered time, the feature
  * unlock and nextEventDate. When today's fugitive is killed, its reward is read and the day
- * advances, rebuilding the list after day 28. The reward then goes either into a chest counter
- * with its opening screen or to the bonus manager, and the game state is saved.
+ * advances to the next one that has a fugitive, rebuilding the list when none is left in the
+ * cycle. Initialize also moves off a current day that has no fugitive. The reward then goes
+ * either into a chest counter with its opening screen or to the bonus manager, and the game
+ * state is saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,12 +43,24 @@
 	/// up with days.
 	/// </summary>
 	public List<Fugitive> entries;
+	/// <summary>
+	/// Longest possible cycle, in days. Rows past it are never played, and a shorter table ends
+	/// the cycle early.
+	/// </summary>
+	private const int CycleLength = 28;
+	/// <summary>
+	/// Result of FindPlayableDay when there is no such day. Real days start at 1.
+	/// </summary>
+	private const int NoDay = 0;
+	/// <summary>
+	/// 1-based. Days without a fugitive are passed over, so it can grow by more than one at a time.
+	/// </summary>
 	public int currentDay = 1;
 	public System.DateTime nextEventDate;
 	
 	public FugitiveManager()
 	{
-		entries = new List<Fugitive>(28);
+		entries = new List<Fugitive>(CycleLength);
 	}
 	
 	public void Initialize()
@@ -88,10 +102,46 @@
 			catch(System.Exception e)
 			{
 				Debug.LogWarning("[FugitiveManager] Cannot add fugitive day: " + e.Message);
-				// Keeps day-to-index alignment; GetCurrent returns null for this day.
+				// Keeps day-to-index alignment; the cycle passes over this day.
 				entries.Add(null);
 			}
 		}
+		
+		// The current day may point at a row that failed to load or is past the end of the table.
+		MoveToPlayableDay();
+	}
+	
+	/// <summary>
+	/// Keeps currentDay if it has a fugitive. Otherwise moves it to the next day that has one,
+	/// starting over from day 1 if needed. Without any fugitive, currentDay is left alone.
+	/// </summary>
+	private void MoveToPlayableDay()
+	{
+		int day = FindPlayableDay(currentDay);
+		if(day == NoDay)
+		{
+			day = FindPlayableDay(1);
+		}
+		
+		if(day != NoDay)
+		{
+			currentDay = day;
+		}
+	}
+	
+	/// <summary>
+	/// First day with a fugitive, from fromDay to the end of the cycle, or NoDay.
+	/// </summary>
+	private int FindPlayableDay(int fromDay)
+	{
+		for(int day=fromDay; day<=CycleLength && day<=entries.Count; day++)
+		{
+			if(entries[day-1] != null)
+			{
+				return day;
+			}
+		}
+		return NoDay;
 	}
 	
 	public Fugitive GetCurrent()
@@ -124,10 +174,15 @@
 	
 	private void AdvanceDay()
 	{
-		currentDay++;
-		// Moving past day 28 wraps back to day 1 and rebuilds the entries from the table.
-		if(currentDay == 1+28) 
-		{
+		int nextDay = FindPlayableDay(currentDay+1);
+		if(nextDay != NoDay)
+		{
+			currentDay = nextDay;
+		}
+		else
+		{
+			// No fugitive left in this cycle: rebuild the entries from the table. Initialize
+			// moves on from day 1 if that day has no fugitive.
 			currentDay = 1;
 			Initialize();
 		}
